A saved access policy file says nothing about what the policy is for, and there is no way to store a short description with it. Adding one by hand as a comment at the top makes the file unloadable: the load quietly gives no policy. A leading XML declaration or blank line has the same effect.

Callers should be able to save a policy with an optional description, kept as a leading comment, and get it back on loading. Files that start with a declaration, comments or blank space should load. Existing calls and the files they write must stay the same.

SaveToFile builds a serializer for the policy's runtime type, opens the file and writes the object, so nothing in the output tells a person which fleet or purpose the policy serves. The natural home for such text is an XML comment above the root element, since it leaves the policy data itself untouched. The loading side is what prevents that today.

LoadFromFile calls Read once and only goes on to LoadFromReader if the node it lands on has a name. As the header comment says, loading goes by the name of the reader's current node, so the first node has to be the policy element. If the first node is a comment or whitespace, the name is empty and the result is null. If it is an XML declaration, the name is "xml", which passes the emptiness test but matches no policy class, so the result is null again.

Take a file whose first line is a comment reading "Fleet north", followed by a RestrictedAccessPolicy element. Under the present lines the single Read stops on the comment, Name is empty and the caller gets null with nothing logged. Under the new lines the reader moves past the comment and the line break, reaches the element and hands it to LoadFromReader, while "Fleet north" comes back as the description. A file that begins directly with the element takes no extra step at all: the skipping loop ends before its first pass.

I could put the description into the policy as a data member, but that changes the serialized contract and the policy types, and a description is not part of what a policy permits. A separate side file would be easy to lose when somebody copies the policy. A comment keeps the text with the file and readable in any editor. The cost is that a program with the current loading code gets null for a file that carries a description, which is why the description has to be optional.

For skipping, MoveToContent is the obvious candidate, but it discards comments without giving me their text, and it also steps over document type nodes and processing instructions. I prefer a small loop that passes only declarations, comments and whitespace and stops on anything else. That way every other kind of first node is treated as it is now. The first comment supplies the description and later ones are ignored, because a second comment is more likely to be a remark somebody adds by hand.

Reading further brings in a new failure point. A file with a good declaration and broken markup after it gives null today, because nothing beyond the first node is read before the name fails to match. With the loop, the next Read can throw. I therefore catch failures inside the loop, log them in the same wording as a failed policy load and report that there is nothing to load. The very first Read stays outside that handling, so an error there still reaches the caller exactly as it does now.

Writing has its own traps. An XML comment may not contain two hyphens in a row or end with one, and XmlTextWriter throws an ArgumentException if asked to write such text. By then the StreamWriter has already emptied the existing file, so a harmless description would cost the user the old policy. I prepare the text before the file is opened: "Fleet -- north" becomes "Fleet - - north", and the replacement repeats because "a---b" still holds a pair after one round and only settles as "a- - -b". A space on either side takes care of a trailing hyphen.

Characters that XML does not allow at all are a different matter. They would be written raw and make the file unreadable later, so XmlConvert.VerifyXmlChars rejects them with an XmlException, again before the file is touched. A null or blank description simply means no comment. Surrounding whitespace is trimmed on both sides, so the padding never leaks back to the caller.

The existing signatures remain and forward to the new ones. The view model and the tests call LoadFromFile with just a file name and SaveToFile with a file name and a policy, and those calls keep compiling. With a null description the writer receives exactly the same calls as before, so the saved bytes do not change. A null policy still fails on GetType, ahead of both the description check and the opening of the file.

Tests should pin down a round trip with a description, one with doubled and trailing hyphens, and one without any, where the loaded description is null. They should also load files that start with a declaration, with a blank line and with two comments, expecting the first comment's text. Two failure cases matter as well: a declaration followed by broken markup must still give null, and a description with a forbidden control character must throw while leaving an existing file intact.

@@ -3,8 +3,10 @@
  * DataContractSerializer. Saving serializes with the policy's runtime type. Loading reads the name
  * of the reader's current node and picks the restricted, read-only or unrestricted class whose
  * type name equals it, so a round trip needs the written root element to carry that class name.
- * LoadFromFile opens a UTF-8 file and hands its reader to LoadFromReader. LoadFromReader turns any
- * failure into a logged error and a null result.
+ * LoadFromFile opens a UTF-8 file, moves past any declaration, comments and whitespace in front of
+ * the policy and hands its reader to LoadFromReader. LoadFromReader turns any failure into a logged
+ * error and a null result. A policy file can carry a description as a comment before the root
+ * element.
  */
 using System;
 using System.Text;
@@ -65,6 +67,14 @@
       #region LoadFromFile
       public static IAccessPolicy LoadFromFile(string fileName)
       {
+         string description;
+         return LoadFromFile(fileName, out description);
+      }
+
+      // The description is the first comment before the policy element, or null if there is none.
+      public static IAccessPolicy LoadFromFile(string fileName, out string description)
+      {
+         description = null;
          IAccessPolicy policy = null;
          using (StreamReader sw = new StreamReader(fileName, Encoding.UTF8))
          {
@@ -72,15 +82,42 @@
             {
                // A null resolver stops the reader from fetching external entities or DTDs.
                xmlReader.XmlResolver = null;
-               // One Read moves onto the first node; an empty file or a nameless first node leaves
-               // the result null without calling LoadFromReader.
-               if (xmlReader.Read() && !String.IsNullOrEmpty(xmlReader.Name))
+               // A failure of this first Read reaches the caller. A file with nothing usable after
+               // the leading nodes leaves the result null without calling LoadFromReader.
+               if (xmlReader.Read() && SkipLeadingNodes(xmlReader, out description) && !String.IsNullOrEmpty(xmlReader.Name))
                {
                   policy = LoadFromReader(xmlReader);
                }
             }
          }
          return policy;
+      }
+
+      private static bool SkipLeadingNodes(XmlReader xmlReader, out string description)
+      {
+         description = null;
+         try
+         {
+            while (xmlReader.NodeType == XmlNodeType.XmlDeclaration ||
+                   xmlReader.NodeType == XmlNodeType.Comment ||
+                   xmlReader.NodeType == XmlNodeType.Whitespace)
+            {
+               if (description == null && xmlReader.NodeType == XmlNodeType.Comment)
+               {
+                  description = xmlReader.Value.Trim();
+               }
+               if (!xmlReader.Read())
+               {
+                  return false;
+               }
+            }
+            return true;
+         }
+         catch (Exception ex)
+         {
+            TinyLogLib.TinyLog.Singleton.LogError(String.Format("Unable to load access policy.  Exception:{0}{1}", System.Environment.NewLine, ex));
+            return false;
+         }
       }
       #endregion
 
@@ -114,14 +151,36 @@
       #region SaveToFile
       public static void SaveToFile(string fileName, IAccessPolicy policy)
       {
+         SaveToFile(fileName, policy, null);
+      }
+
+      // A null or blank description writes no comment.
+      public static void SaveToFile(string fileName, IAccessPolicy policy, string description)
+      {
          // A null policy throws here, before the file is opened.
          DataContractSerializer serializer = new DataContractSerializer(policy.GetType());
+         string comment = null;
+         if (!String.IsNullOrWhiteSpace(description))
+         {
+            // Characters that XML does not allow throw here, also before the file is opened.
+            comment = XmlConvert.VerifyXmlChars(description.Trim());
+            // A comment must not hold two hyphens in a row, so they are set apart.
+            while (comment.Contains("--"))
+            {
+               comment = comment.Replace("--", "- -");
+            }
+         }
          // Passing false for append overwrites any existing file.
          using (StreamWriter sw = new StreamWriter(fileName, false, Encoding.UTF8))
          {
             using (XmlTextWriter textWriter = new XmlTextWriter(sw))
             {
                textWriter.Formatting = Formatting.Indented;
+               if (comment != null)
+               {
+                  // The padding keeps a trailing hyphen away from the end of the comment.
+                  textWriter.WriteComment(" " + comment + " ");
+               }
                serializer.WriteObject(textWriter, policy);
             }
          }
